When a match's round bookkeeping goes wrong, nothing says why. A win for a seat that never joined turns an "absent" marker into an ordinary zero and no one is told. A result recorded after the last round fails with a bare index exception. A draw value passed where a winner is expected silently becomes a loss. I want debug output that shows the match setup, every recorded result with the resulting per-player and per-round state, the winners that are picked, and a warning for each of these mistakes. Results, exceptions and drawing must not change.

RoundData keeps two lists. winCounts has one slot per seat; DRAW (-1) marks a seat with no player and UNPLAYED (0) marks a seat that is in the match. results has one slot per round and holds a player number, DRAW, LOSS or UNPLAYED. Both are updated by index arithmetic, with no check on the numbers passed in. Whenever a caller passes something unexpected, the class either produces quietly wrong data or throws a List index exception that says nothing about rounds or players.

The quietest failure is a win for a seat that is not in the match. AddWinOrLoseResult does winCounts[playerNumber - 1]++ without looking at the slot. Take RoundData(3, new[] {1, 3}): winCounts starts as [0, -1, 0, -1]. AddWinOrLoseResult(2) raises slot 1 from -1 to 0 and writes 2 into results[0]. Seat 2 now looks like a present player with no wins. Draw paints round one in player 2's colour, and GetWinners returns an empty list because winnerCount never rises above 0. Nothing is logged, so the person looking at the screen has no clue where the round went. AddDrawResult has the same problem for every player in its list.

The second failure is recording one result too many. results has exactly totalRounds entries, and roundCount stops at totalRounds because rounds has reached 0. With RoundData(2, ...) and two results already recorded, a third AddWinOrLoseResult writes results[2] on a two-element list and throws ArgumentOutOfRangeException. The stack trace leads into the class, but it does not say that the match was already complete. The third failure is in the else branch. Any value of zero or below is stored as LOSS. A caller that passes DRAW (-1) or 0 by mistake gets a loss marker and no hint that the value was reinterpreted.

The constructor has the same blind spots. Entries of zero or below in playerNumbers are skipped without a word. An entry above 4 throws from the indexer. A rounds value of zero or less gives a match with an empty results list, and any later result will throw.

What I want is diagnostics, not new behaviour. The test suite asserts Assert.Throws<System.Exception> on a one-player draw. It also checks the exact contents of results after a mixed sequence and reads RoundCount and Rounds directly. So every exception has to keep its type and message, and every value stored has to stay the same. The log lines go in front of the existing failure points, and the failure then happens exactly as before.

For the output channel I am using System.Diagnostics.Debug.WriteLine, behind one private static Log method that adds a "[RoundData] " prefix. It comes from the standard library, and it disappears from release builds, so a shipped game is not slowed down by per-round string building. I write the fully qualified name because DreamEngine may well define its own Debug type, and a bare Debug could turn out ambiguous. I am not throwing new, more descriptive exceptions in place of the index errors. That would change exception types callers might catch, and the task asks for the same failures made easier to understand, not for different ones.

The most useful single piece is a one-line snapshot of the state, produced by a private DescribeState. It prints each seat as P1=2 or P3=absent, then each round as its player number, D for draw, L for loss or - for unplayed. It uses StringBuilder, so System.Text comes in as a new using. The symbols follow the same precedence as Draw: a positive value wins over DRAW, then LOSS, then unplayed. That way the log and the on-screen markers always agree. I log this snapshot once the constructor has filled winCounts, after every recorded result, and when GetWinners returns. Anyone reading the output can then follow the whole match without stepping through it.

Two small checks feed the warnings. IsPlayerInMatch returns true only for a player number from 1 to winCounts.Count whose slot is not DRAW. The bounds test matters: without it, the check itself would throw first for a number like 5, and the warning could never appear before the indexer fails as it does today. CheckRoundOpen logs when roundCount has reached results.Count and then returns, so the existing indexer is still the thing that throws. There is one limit. An absent seat that has already been credited once reads as 0 and counts as present afterwards. Only the first bad win for that seat is flagged, which is enough to find the caller at fault.

In the constructor, a pass over playerNumbers runs before the marking loop. It reports entries of zero or below as skipped and entries above the seat count as untrackable. A separate note fires when rounds is not positive. The marking loop itself stays as it is, so an entry of 5 still throws at the same line, and now a log line comes first.

In AddWinOrLoseResult, CheckRoundOpen runs first. Then the positive branch warns about absent seats before it increments, and the else branch warns when the value is anything other than LOSS. After the counters move, the state is logged. AddDrawResult logs the player count before throwing its "Insufficient players for a draw" exception. It then checks that the round is open, warns per absent player in the increment loop, and logs the player list and the state at the end. GetWinners logs either the winners together with their shared count, or that no one has won yet. Its early comment about starting at 0 still holds.

Some examples. With the three-round match above, AddWinOrLoseResult(2) still leaves winCounts at [0, 0, 0, -1] and results at [2, 0, 0]. The output now reads "AddWinOrLoseResult: player 2 is not in this match", followed by "AddWinOrLoseResult(2): wins P1=0 P2=0 P3=0 P4=absent | rounds 2 - -". With a two-round match and both rounds already played, a third call logs "AddWinOrLoseResult: all 2 rounds are already recorded; round index 2 is out of range" and then throws the same ArgumentOutOfRangeException as before. Passing -1 still stores LOSS, but it is first announced as "value -1 is not a player number; round N recorded as a loss".

For tests, the important thing to hold is that nothing observable moves. The results contents in the mixed-sequence test, the exception type for a one-player draw, RoundCount after two recorded rounds, and GetWinners returning both tied players must all stay exactly as they are. If a test wants to cover the new output, it can attach a listener to Debug.Listeners in a debug build and look for the absent-player and match-complete messages in the two scenarios above. The exceptions and stored values in those scenarios should also be checked against today's.

Nothing outside this class has to change. Callers keep calling the same public members with the same arguments and get the same return values. All the new members are private, and the output appears only where a debug listener is attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -43,11 +44,19 @@
         {
             this.rounds = rounds;
             totalRounds = rounds;
+            if (rounds <= 0) { Log("match created with " + rounds + " rounds; no result can be recorded"); }
             // intilize our spots for tracking rounds
             for (int i = 0; i < totalRounds; i++) { results.Add(UNPLAYED); }
             // winCounts is created with capacity 4, so this always fills four slots with DRAW,
             // marking every player absent until the loop below.
             for (int i = 0; i < winCounts.Capacity; i++) { winCounts.Add(DRAW); }
+            // Report player entries the loop below skips or cannot track, so a bad seat list shows up
+            // in the log before the constructor throws.
+            foreach (int pn in playerNumbers)
+            {
+                if (pn <= 0) { Log("skipping player entry " + pn + "; player numbers start at 1"); }
+                else if (pn > winCounts.Count) { Log("player number " + pn + " is outside 1 to " + winCounts.Count + "; the match cannot track it"); }
+            }
             // mark available slots as a 0
             foreach (int pn in playerNumbers) { if (pn > 0) 
             { 
@@ -55,10 +64,50 @@
                 // throws. Zero or negative entries are skipped.
                 winCounts[pn - 1] = UNPLAYED; 
             } }
+            Log("new match with " + totalRounds + " rounds; " + DescribeState());
         }
         public void LoadContent(SpriteSheet spriteSheet)
         {
             this.spriteSheet = spriteSheet;
+        }
+        /*
+         *  Diagnostics.  Everything goes through Debug.WriteLine, so release builds stay quiet.
+         */
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[RoundData] " + message);
+        }
+        // One line with every seat and every round, e.g. "wins P1=2 P2=0 P3=absent P4=absent | rounds 1 D L -"
+        string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder("wins");
+            for (int i = 0; i < winCounts.Count; i++)
+            {
+                sb.Append(" P").Append(i + 1).Append('=');
+                if (winCounts[i] == DRAW) sb.Append("absent"); else sb.Append(winCounts[i]);
+            }
+            sb.Append(" | rounds");
+            foreach (int r in results)
+            {
+                if (r > 0) sb.Append(' ').Append(r);
+                else if (r == DRAW) sb.Append(" D");
+                else if (r == LOSS) sb.Append(" L");
+                else sb.Append(" -");
+            }
+            return sb.ToString();
+        }
+        // True only for a player number from 1 to the seat count whose slot is not marked absent.
+        bool IsPlayerInMatch(int playerNumber)
+        {
+            return playerNumber >= 1 && playerNumber <= winCounts.Count && winCounts[playerNumber - 1] != DRAW;
+        }
+        // Only logs; recording past the last round still throws from the results indexer as before.
+        void CheckRoundOpen(string caller)
+        {
+            if (roundCount >= results.Count)
+            {
+                Log(caller + ": all " + totalRounds + " rounds are already recorded; round index " + roundCount + " is out of range");
+            }
         }
         /*
          *  Get Winners will return the player number (1,2,3,4) of the highest value in winCounts
@@ -79,6 +128,8 @@
                 // count is added.
                 foreach (int pn in winCounts) { if (pn == winnerCount && winnerCount > 0) { winners.Add(x + 1); } x++; }
             }
+            if (winners.Count == 0) { Log("GetWinners: no player has a win yet; " + DescribeState()); }
+            else { Log("GetWinners: " + string.Join(", ", winners) + " with " + winnerCount + " wins; " + DescribeState()); }
             return winners;
         }
         /*
@@ -87,9 +138,11 @@
          */
         public void AddWinOrLoseResult(int playerNumber)
         {
+            CheckRoundOpen("AddWinOrLoseResult");
             // Any value of zero or below, not only LOSS, records the round as a loss.
             if (playerNumber > 0)
             {
+                if (!IsPlayerInMatch(playerNumber)) { Log("AddWinOrLoseResult: player " + playerNumber + " is not in this match"); }
                 winCounts[playerNumber - 1]++;
                 // results is indexed by roundCount, so recording after the last round throws
                 // because roundCount then equals the list length.
@@ -97,22 +150,34 @@
             }
             else
             {
+                if (playerNumber != LOSS) { Log("AddWinOrLoseResult: value " + playerNumber + " is not a player number; round " + (roundCount + 1) + " recorded as a loss"); }
                 results[roundCount] = LOSS;
             }
             // rounds counts down the remaining rounds while roundCount counts up; once rounds
             // reaches 0 neither moves.
             if (rounds > 0) { roundCount++; rounds--; }
+            Log("AddWinOrLoseResult(" + playerNumber + "): " + DescribeState());
         }
         public void AddDrawResult(List<int>players)
         {
             //sanity error check for multiple players that won
-            if (players.Count < 2) { throw new Exception("Insufficient players for a draw"); }
+            if (players.Count < 2)
+            {
+                Log("AddDrawResult: " + players.Count + " player(s) given; a draw needs at least 2");
+                throw new Exception("Insufficient players for a draw");
+            }
+            CheckRoundOpen("AddDrawResult");
             //add the who has the winner count
-            foreach(int pn in players) winCounts[pn-1]++;
+            foreach(int pn in players)
+            {
+                if (!IsPlayerInMatch(pn)) { Log("AddDrawResult: player " + pn + " is not in this match"); }
+                winCounts[pn-1]++;
+            }
             // Every drawing player gets a win, but the round itself shows as DRAW rather than a
             // player number.
             results[roundCount] = DRAW;
             if (rounds > 0) { roundCount++; rounds--; }
+            Log("AddDrawResult(" + string.Join(", ", players) + "): " + DescribeState());
         }
         /*
          * Draw shows the result of each round: the winner's color, white for a draw, black for a loss and gray if not played yet.
